The playlist tests only pin down two kinds of deletion: removing the current track, and removing a row that comes after it. Nothing checks what happens when a track is deleted from before the current one. In that case the current song has to stay the same even though its position moves up. The window should show it marked at its new number, and Next, Prev and shuffle should keep working over what is left. This is the case most likely to go wrong in an index-based list, so it needs coverage, both on the list alone and through the playlist window.

The rule tests on playList cover three things. First, wrapping: setPrev from index 0 goes to 2, and setNext from 2 goes back to 0. Second, shuffle never repeating the current track. Third, deleting the current track itself, with and without shuffle. The window test for deletion covers three more: no selection, refusing the current row (the "Cannot delete currect song." box), and deleting row 1 while row 0 is current. In every deletion case that succeeds, the removed track sits at or after the current index. So the current position never has to shift, and these tests would pass even if playList only stored an index and never adjusted it.

That gap matters because getCurrectTrackNumber is exposed as a number. It is probably backed by an index into Tracks. If a track before the current one is removed and the index stays put, currect silently becomes a different song. For example, with the third track current at index 2, removing the first track leaves two tracks. A stale index of 2 now points past the end. An index that is shifted only for the current-track case would point at whatever slid into that slot. Either way, the player would show or play a track the user never picked. Nothing in the present tests would notice.

I want one purpose covered from both sides: deleting a track other than the current one, especially one before it, keeps the same track object current. On the list, I check identity and index. In the window, I check identity, the renumbered rows and the counter.

For the rule tests I need a list where something other than index 0 is current. Three() always leaves the first file current. I add a small helper beside it that calls Three() and then setNext n times. The row-marking test already shows that one Next from 0 makes the second track current with shuffle off, and I take each further setNext to move one index on, so after n calls the track at index n is current. I could instead call setNext inline in each test, but three tests need the same setup. A named helper also makes the starting state readable at the call site.

The first new rule test starts at index 2. It stores currect, deletes Tracks.First(), and then checks two things. Assert.Same on the stored track shows the current song did not change. getCurrectTrackNumber being 1 shows the index moved up with it. It then exercises wrapping over the shorter list. From index 1 of two tracks, setNext should wrap to 0, which is two.mp3. The existing deletion test already relies on two.mp3's title being "Second", so I can assert that title. setPrev from 0 should wrap back to index 1, which is the stored track again. Under the present lines nothing exercises this. Under the new test, the concrete walk is: start at index 2 (three.mp3), delete one.mp3, expect index 1 and the same three.mp3 object, Next gives "Second" at 0, and Prev gives three.mp3 back.

The second rule test covers the case that should leave the index alone: deleting a later track. Starting at index 1 ("Second"), it records Tracks.First() and deletes Tracks.Last(). The title should still be "Second" and getCurrectTrackNumber still 1. Then setNext from 1 on a two-track list must wrap to 0, the first track. That last step matters. If the list remembered its old length of three, Next would try index 2 instead of wrapping. The existing wrap test only works on a full list, so this is new ground.

The third rule test brings in shuffle. The existing shuffle-and-delete case only deletes the current track. Here, starting at index 1 with setRandom(true), I delete the first track, which is not current, and assert the stored current track is still currect. With two tracks left and shuffle on, the earlier shuffle test fixes the rule that Next never stays on the current track when others exist. So the first setNext must land on Tracks.Last(), and the second must come back to the stored track. This is deterministic despite the randomness, which is why two remaining tracks is the right size. With three, I could only assert "not the same", and that is weaker. It also catches a shuffle implementation that picks from a stale count and could land on a removed slot.

For the window I add one test next to the existing deletion test. It touches Next first, as the row-marking test does, so row 1 is current. It selects row 0 and clicks "Delete selected". Row 0 is not current, so no message box should appear. That is why I use Ui.Click directly rather than Ui.Later with WaitForm, matching how the existing test deletes row 1. After the click, list.Tracks should equal t[1], t[2] and list.currect should be t[1].

For the rows I reuse the format the first window test pins down: "k+1. Artist Title", with a leading '*' on the current row. After the deletion the window should read "*1. " followed by t[1]'s artist and title, then "2. " followed by t[2]'s. The numbers come from the new positions, not the old ones. I write the local row function with an explicit number argument so that both old index and new number are visible. The existing test already shows the window drops to two items after a deletion, so the rows are rebuilt. It is probably the same formatting code, which is what makes the renumbered text a fair expectation.

Finally, the test touches Play, as the existing deletion test does, and compares Artist, SongName and SongNumber against t[1] and "1/2". Under a stale index, the counter would probably read "2/2" and show the third track's artist. So this row of assertions is the one a user would actually see go wrong.

Some edge cases I leave alone on purpose. Deleting the last track while it is current depends on a wrap rule the code does not state. Deleting the current row in the window is already refused. I do not want to guess at behaviour the tests have not already committed to, so every expectation here follows either from the ordering in Three() and AddDir or from rules the existing tests already fix.

Nothing else in the tests changes. Dispose already closes the list window if one is open, so the new window test can leave it open. The opening comment names what each class covers, so I update it: the window tests now delete rows above and below the current one, and the rule tests now cover deleting tracks before and after the current one as well as the current track itself. The names Three, Show and Rows stay as they are, and I only add a helper and test methods.

@@ -1,9 +1,10 @@
 /*
  * PlaylistTests starts a Player loaded with the data folder's three files and checks the playlist
- * window opened from the menu: its rows, playing a row, deleting rows and closing. The array t
+ * window opened from the menu: its rows, playing a row, deleting rows above and below the current
+ * one, and closing. The array t
  * keeps the list's order from before each test, so rows and counters can be compared by index.
- * PlayListRuleTests checks playList on its own, with no window: wrapping, shuffle and deletion of
- * the current track.
+ * PlayListRuleTests checks playList on its own, with no window: wrapping, shuffle, and deletion of
+ * the current track and of the tracks before and after it.
  */
 using System;
 using System.IO;
@@ -100,6 +101,23 @@
     }
 
     [Fact]
+    public void Delete_selected_above_the_current_row_keeps_that_track_current_and_renumbers()
+    {
+        Ui.Touch(p, Ui.NextX, Ui.Row);
+        Form f = Show();
+        Ui.Do(() => Rows(f).SelectedIndex = 0);
+        Ui.Click(Ui.Menu(f, "Delete selected"));
+        // Row 0 sits above the current row, so it is deleted without a message box. The second
+        // track stays current and moves up to "*1. ...", and the third becomes "2. ...".
+        string row(int k, int n) { return n + ". " + t[k].tag.Artist + " " + t[k].tag.Title; }
+        Assert.Equal(new[] { t[1], t[2] }, list.Tracks);
+        Assert.Same(t[1], list.currect);
+        Assert.Equal(new[] { "*" + row(1, 1), row(2, 2) }, Ui.Get(() => Rows(f).Items.Cast<string>().ToArray()));
+        Ui.Touch(p, Ui.PlayX, Ui.Row);
+        Assert.Equal(new[] { t[1].tag.Artist, t[1].tag.Title, "1/2" }, new[] { tc.Artist, tc.SongName, tc.SongNumber });
+    }
+
+    [Fact]
     public void Close_leaves_the_player_as_it_was()
     {
         Ui.Touch(p, Ui.PlayX, Ui.Row);
@@ -125,6 +143,16 @@
         return l;
     }
 
+    /// <summary>
+    /// Three() moved on by Next n times, so the track at index n is current.
+    /// </summary>
+    static playList ThreeAt(int n)
+    {
+        playList l = Three();
+        for (int i = 0; i < n; i++) l.setNext();
+        return l;
+    }
+
     [Fact]
     public void Next_and_prev_wrap_at_both_ends()
     {
@@ -134,6 +162,23 @@
         Assert.Equal(2, l.getCurrectTrackNumber);
         l.setNext();
         Assert.Equal(0, l.getCurrectTrackNumber);
+    }
+
+    [Fact]
+    public void Deleting_an_earlier_track_keeps_the_same_track_current()
+    {
+        playList l = ThreeAt(2);
+        track current = l.currect;
+        // Removing index 0 shifts the current track from 2 to 1; it must stay the same track, and
+        // Next and Prev must still wrap over the two that are left.
+        l.delete(l.Tracks.First());
+        Assert.Same(current, l.currect);
+        Assert.Equal(1, l.getCurrectTrackNumber);
+        l.setNext();
+        Assert.Equal("Second", l.currect.tag.Title);
+        Assert.Equal(0, l.getCurrectTrackNumber);
+        l.setPrev();
+        Assert.Same(current, l.currect);
     }
 
     [Fact]
@@ -158,6 +203,19 @@
     }
 
     [Fact]
+    public void Deleting_a_later_track_leaves_the_current_index_alone()
+    {
+        playList l = ThreeAt(1);
+        track first = l.Tracks.First();
+        l.delete(l.Tracks.Last());
+        Assert.Equal("Second", l.currect.tag.Title);
+        Assert.Equal(1, l.getCurrectTrackNumber);
+        // Only two tracks are left, so Next from index 1 wraps to the first one.
+        l.setNext();
+        Assert.Same(first, l.currect);
+    }
+
+    [Fact]
     public void Deleting_the_current_track_moves_on_or_clears_an_emptied_list()
     {
         playList l = Three();
@@ -178,4 +236,20 @@
         two.delete(two.currect);
         Assert.Equal("Second", two.currect.tag.Title);
     }
+
+    [Fact]
+    public void Deleting_another_track_with_shuffle_on_keeps_the_current_one()
+    {
+        playList l = ThreeAt(1);
+        l.setRandom(true);
+        track current = l.currect;
+        l.delete(l.Tracks.First());
+        Assert.Same(current, l.currect);
+        // With two tracks left and shuffle on, Next cannot stay, so it must land on the other one,
+        // and Next from there must come back.
+        l.setNext();
+        Assert.Same(l.Tracks.Last(), l.currect);
+        l.setNext();
+        Assert.Same(current, l.currect);
+    }
 }
